Bar series in select mode can fail when the selection does not fit the current points. If the selected range runs past the last point or starts below zero, rebuilding the bars indexes outside the point array. That rebuild runs at the start of painting, outside its error handling. A single-point selection gives an inverted mark on a normal bar. A backwards range selects nothing and draws some bars twice. The last selected bar is also drawn in both the normal and the selected style. Selection drawing should handle these cases and treat the selected points consistently.

The select-mode part of ResetGPath builds the normal and the inverted paths in three stretches, one loop each. It reads SelectedRange.Min and SelectedRange.Max directly as array indices every time. The normal stretch before the selection is guarded by `Min > 0`. The selected bars run from Min for `Max - Min + 1` entries. The selected marks run from Min to Max inclusive. The trailing normal stretch starts at Max and runs to the end of the buffer. Only the trailing guard compares Max with the buffer length, and nothing checks that Min is not negative before the selected loops.

That matters because the point list and the selection change independently. AddValue, InsertValue and ClearValues never touch SelectedRange. Only RemoveValues replaces it with a fresh default range. Paint calls ResetGPath when needResetGraph is set, and that call sits before the try block. So an IndexOutOfRangeException from a stale selection escapes Paint entirely. OnSelectedRangeChanged also calls ResetGPath straight away, so setting a range that does not fit throws at that moment.

Take five points and a selection with Min 3 and Max 7. Under the present lines, len is 4, is incremented to 5, and the selected-bar loop runs k from 3 to 7. It fails on pointBuffer[5]. A selection with Min -1 and Max 2 fails in the same loop on pointBuffer[-1]. Under the new lines, the range is clamped to the existing indices. The first case selects points 3 and 4. The second selects points 0 through 2.

There are also inconsistencies that do not throw. With Min equal to Max, say both 2, len is 0, so gp3 gets nothing. gp4 still gets the mark for point 2, and the trailing normal loop starting at Max puts bar 2 into gp1. The result is an inverted mark on a normal bar. With Min 1 and Max 3 on five points, bar 3 goes into gp3 and again into gp1. Its mark goes into gp4 and again into gp2. Paint draws gp3 after gp1, so the overlap is mostly hidden, but the same shape is stroked twice in two colours. With a backwards range such as Min 3 and Max 1, len is negative, nothing is selected, and the two normal loops both cover points 1 and 2.

I want one definition of the selection: the indices from the smaller bound to the larger bound, inclusive, clamped to the points in the buffer. Bars and marks both follow it. Everything before the first selected index and after the last one goes to gp1 and gp2. The selected indices go to gp3 and gp4, each exactly once. If the clamped range covers no point, all points are drawn as normal, just like the branch without select mode.

The real cause is that the index arithmetic is repeated in six loops, each with its own bounds. Adding a bounds check to each loop would keep that duplication and invite the next mismatch. Instead I compute the bounds once in a small private helper, GetSelectionBounds. It reads SelectedRange a single time, orders the two ends, and reports whether anything of the range lies within the point count.

Two more private helpers do the path building. AddBars adds one open figure per index in a half-open interval, from the base point given by CreateBarPoint to the point itself. AddMarks adds the MarkSize squares centred on the pixel points. The non-select branch and all three select stretches then become calls with different intervals. An empty interval, such as zero points before a selection that starts at 0, simply adds nothing.

This shrinks ResetGPath considerably. It also lets the non-select case share the code that builds the normal stretch, instead of duplicating it a seventh time.

I considered an alternative the code already suggests: reset SelectedRange whenever the points change, as RemoveValues does. That would throw away a user's selection on every AddValue in a live chart. It would also not cover a range set out of bounds directly through OnSelectedRangeChanged. Clamping at rebuild time keeps the selection the caller set and still never indexes outside the snapshot.

I also considered moving the ResetGPath call in Paint inside the try block. That would only hide the failure, because it would skip the frame every time. It would not draw the selection either.

Using a single condition keeps the structure flat. When SelectMode is false, or the selection helper returns false, both normal paths get every point. Otherwise the three stretches are built, and gp3 is transformed as before. Thanks to the short-circuit the out parameters are definitely assigned in the else branch. gp1 is still transformed once after either branch. gp2 and gp4 stay in pixels, because AddMarks receives the already transformed pointBuffer2, exactly as the old loops did.

The mark size arithmetic is unchanged: hMarkSize is still computed as MarkSize / 2, and the rectangle is still MarkSize wide and high. Drawing with MarkSize 6 at (100, 50) still gives a square from (97, 47) to (103, 53), so the comment with that example moves with the code into AddMarks.

Some visible results do change, and callers would notice them. A selection with Min equal to Max now draws that single bar inverted, matching its mark. The bar at Max is no longer also stroked with the normal pen. A backwards range selects the points between its ends instead of nothing. A range partly outside the points selects the part inside. A range entirely outside selects nothing and draws all bars normally, where it used to throw.

A new Range<int>() probably has Min and Max both at 0. Its mark at point 0 was already drawn inverted, and now its bar is too. That is the same single-point rule. The file header comment and the comment on OnSelectedRangeChanged are updated to say that the range is clamped. The comment that claimed selected bars are built only when Max exceeds Min goes away with the loop it described.

Tests should use a vertical series with a known set of points and compare the point counts of the paths after ResetGPath. The cases to pin down are: five points with Min 1 and Max 3, giving two normal bars and three selected bars, with no bar in both paths; Min and Max both 2, giving one selected bar and one selected mark; Min 3 and Max 7, with no exception and two selected bars; Min 3 and Max 1, treated like 1 to 3; Min 8 and Max 9, giving all five bars normal; and an empty point list in select mode, which still produces empty paths without throwing.

@@ -5,7 +5,9 @@
  * set needResetGraph and request a redraw. Paint later calls ResetGPath, which rebuilds the four
  * graphics paths from a snapshot of the points. Resize fills scaleMatrix, which maps the logical
  * 0..10000 range onto the pixel rectangle. In select mode the points inside SelectedRange go into
- * separate paths, drawn with the inverse pen and brush.
+ * separate paths, drawn with the inverse pen and brush. The range is taken from its smaller to its
+ * larger end, inclusive, and clamped to the existing points; each point lands in exactly one of the
+ * normal or the selected paths.
  */
 namespace TwinCAT.Scope2.Charting.ChartControlLib_GDI
 {
@@ -192,94 +194,28 @@
 
 						scaleMatrix.TransformPoints(pointBuffer2);
 
-						// Marks are placed from pixel coordinates, so a mark stays MarkSize pixels
-						// at any scale; hMarkSize centres it. Example: MarkSize 6 at (100, 50)
-						// gives a square from (97, 47) to (103, 53).
-						RectangleF mark = new RectangleF(new PointF(0, 0), new SizeF(this.MarkSize, this.MarkSize));
-
-						if (this.SelectMode == false) //normal operation
+						int first;
+						int last;
+						// Without select mode, or when the selection covers none of the points,
+						// every point is drawn as an ordinary bar.
+						if (this.SelectMode == false || this.GetSelectionBounds(pointBuffer.Length, out first, out last) == false)
 						{
-							for (int i = 0; i < pointBuffer.Length; i++)
-							{
-								// StartFigure keeps each bar a separate open figure, so no line
-								// joins consecutive bars.
-								this.gp1.StartFigure();
-								this.gp1.AddLine(this.CreateBarPoint(pointBuffer[i]), pointBuffer[i]);
-							}
+							this.AddBars(this.gp1, pointBuffer, 0, pointBuffer.Length);
 							if (this.Marks == true)
-							{
-								float hMarkSize = this.MarkSize / 2;
-								foreach (PointF p in pointBuffer2)
-								{
-									mark.Location = new PointF(p.X - hMarkSize, p.Y - hMarkSize);
-									this.gp2.AddRectangle(mark);
-								}
-							}
+								this.AddMarks(this.gp2, pointBuffer2, 0, pointBuffer2.Length);
 						}
 						else
 						{
-							//normal
-							if (this.SelectedRange.Min > 0)
-							{
-								// Points before SelectedRange.Min are drawn as ordinary bars.
-								for (int k = 0; k < this.SelectedRange.Min; k++)
-								{
-									this.gp1.StartFigure();
-									this.gp1.AddLine(this.CreateBarPoint(pointBuffer[k]), pointBuffer[k]);
-								}
-								if (this.Marks == true)
-								{
-									float hMarkSize = this.MarkSize / 2;
-									for (int k = 0; k < this.SelectedRange.Min; k++)
-									{
-										mark.Location = new PointF(pointBuffer2[k].X - hMarkSize, pointBuffer2[k].Y - hMarkSize);
-										this.gp2.AddRectangle(mark);
-									}
-								}
-							}
-							//selected
-							int len = this.SelectedRange.Max - this.SelectedRange.Min;
-							// Selected bars cover Min through Max inclusive, hence the increment;
-							// they are built only when Max exceeds Min.
-							if (len > 0)
-							{
-								len++;
-								for (int k = this.SelectedRange.Min; k < (this.SelectedRange.Min + len); k++)
-								{
-									this.gp3.StartFigure();
-									this.gp3.AddLine(this.CreateBarPoint(pointBuffer[k]), pointBuffer[k]);
-								}
-							}
-							// Selected marks go to gp4 for Min through Max inclusive, including
-							// the single mark when Min equals Max.
+							// Points before first and after last stay normal; first through last
+							// inclusive go to the inverted paths, each point exactly once.
+							this.AddBars(this.gp1, pointBuffer, 0, first);
+							this.AddBars(this.gp3, pointBuffer, first, last + 1);
+							this.AddBars(this.gp1, pointBuffer, last + 1, pointBuffer.Length);
 							if (this.Marks == true)
 							{
-								float hMarkSize = this.MarkSize / 2;
-								for (int i = this.SelectedRange.Min; i <= this.SelectedRange.Max; i++)
-								{
-									mark.Location = new PointF(pointBuffer2[i].X - hMarkSize, pointBuffer2[i].Y - hMarkSize);
-									this.gp4.AddRectangle(mark);
-								}
-							}
-							//normal
-							if (pointBuffer.Length - this.SelectedRange.Max > 0)
-							{
-								// The points from index Max to the end go back into the normal
-								// paths.
-								for (int i = this.SelectedRange.Max; i < pointBuffer.Length; i++)
-								{
-									this.gp1.StartFigure();
-									this.gp1.AddLine(this.CreateBarPoint(pointBuffer[i]), pointBuffer[i]);
-								}
-								if (this.Marks == true)
-								{
-									float hMarkSize = this.MarkSize / 2;
-									for (int i = this.SelectedRange.Max; i < pointBuffer.Length; i++)
-									{
-										mark.Location = new PointF(pointBuffer2[i].X - hMarkSize, pointBuffer2[i].Y - hMarkSize);
-										this.gp2.AddRectangle(mark);
-									}
-								}
+								this.AddMarks(this.gp2, pointBuffer2, 0, first);
+								this.AddMarks(this.gp4, pointBuffer2, first, last + 1);
+								this.AddMarks(this.gp2, pointBuffer2, last + 1, pointBuffer2.Length);
 							}
 							// Only the line paths are transformed; gp2 and gp4 were built from
 							// pixel coordinates already.
@@ -292,6 +228,71 @@
 			// Marks the paths as current, so Paint skips the rebuild until a change sets the flag
 			// again.
 			this.needResetGraph = false;
+		}
+
+		/// <summary>
+		/// Adds one bar for each point with an index from <paramref name="from"/> up to, but not
+		/// including, <paramref name="to"/>. The points are in logical units.
+		/// </summary>
+		/// <param name="path">Path that receives the bars.</param>
+		/// <param name="logicalPoints">Points in logical units.</param>
+		/// <param name="from">First index to add.</param>
+		/// <param name="to">Index after the last one to add.</param>
+		private void AddBars(GraphicsPath path, PointF[] logicalPoints, int from, int to)
+		{
+			for (int i = from; i < to; i++)
+			{
+				// StartFigure keeps each bar a separate open figure, so no line joins
+				// consecutive bars.
+				path.StartFigure();
+				path.AddLine(this.CreateBarPoint(logicalPoints[i]), logicalPoints[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds one square mark for each point with an index from <paramref name="from"/> up to,
+		/// but not including, <paramref name="to"/>. The points are in pixels.
+		/// </summary>
+		/// <param name="path">Path that receives the marks.</param>
+		/// <param name="pixelPoints">Points already transformed to pixels.</param>
+		/// <param name="from">First index to add.</param>
+		/// <param name="to">Index after the last one to add.</param>
+		private void AddMarks(GraphicsPath path, PointF[] pixelPoints, int from, int to)
+		{
+			if (from >= to)
+				return;
+			// Marks are placed from pixel coordinates, so a mark stays MarkSize pixels at any
+			// scale; hMarkSize centres it. Example: MarkSize 6 at (100, 50) gives a square from
+			// (97, 47) to (103, 53).
+			float hMarkSize = this.MarkSize / 2;
+			RectangleF mark = new RectangleF(new PointF(0, 0), new SizeF(this.MarkSize, this.MarkSize));
+			for (int i = from; i < to; i++)
+			{
+				mark.Location = new PointF(pixelPoints[i].X - hMarkSize, pixelPoints[i].Y - hMarkSize);
+				path.AddRectangle(mark);
+			}
+		}
+
+		/// <summary>
+		/// Gets the selected indices, from the smaller to the larger end of SelectedRange,
+		/// clamped to the given number of points.
+		/// </summary>
+		/// <param name="count">Number of points.</param>
+		/// <param name="first">First selected index.</param>
+		/// <param name="last">Last selected index, inclusive.</param>
+		/// <returns>False if the selection covers none of the points.</returns>
+		private bool GetSelectionBounds(int count, out int first, out int last)
+		{
+			Range<int> range = this.SelectedRange;
+			first = Math.Min(range.Min, range.Max);
+			last = Math.Max(range.Min, range.Max);
+			if (count <= 0 || last < 0 || first >= count)
+				return false;
+			if (first < 0)
+				first = 0;
+			if (last >= count)
+				last = count - 1;
+			return true;
 		}
 
 		internal override void Resize(Rectangle rect)
@@ -375,7 +376,7 @@
 		{
 			base.OnSelectedRangeChanged();
 			// Unlike the marks hooks, this rebuilds the paths at once instead of setting
-			// needResetGraph.
+			// needResetGraph. A range outside the current points is clamped during the rebuild.
 			this.ResetGPath();
 		}
 
